Overriding a dependency property's metadata can only change its default value. The override always builds the metadata from the default alone, so a derived control cannot say that, for its own type, the property affects measure, arrange or render, or is inherited. Both are common needs when a control reuses an existing property, and the only way around it today is to write the override by hand. An override should be able to carry framework metadata options along with its default value. The generated code should fail clearly when the options cannot be applied, rather than emitting an override that fails at runtime.

Today `GetMembers` writes one static initialization statement of the form `Owner.NameProperty.OverrideMetadata(typeof(Parent), new MetadataType(default))`. `MetadataType` is whatever type `property_.DefaultMetadata` has at generation time. The only argument is the optional default value, cast to the property type when needed. A second member, guarded by the Silverlight symbol, assigns the default in the constructor when `OverrideInSilverlight` is set. There is no way to pass anything other than the default into the metadata constructor, so flags such as `AffectsMeasure` or `Inherits` are out of reach.

WPF has a constructor for this: `FrameworkPropertyMetadata(object defaultValue, FrameworkPropertyMetadataOptions flags)`. I want the implementer to hold a `FrameworkPropertyMetadataOptions` value, set through a fluent method next to `SetDefaultValue` and `SetOverrideInSilverlight`. When the value is not `None`, the generated constructor call gets a second argument. The enum already covers every flag a derived type might want, so I take it as is rather than adding a bool setter per flag. It also keeps the flags in a form people already know from registrations.

There are two constraints. First, the flags constructor needs a default value. Passing null in its place would fail default-value validation for value types at runtime, and `UnsetValue` is rejected by `PropertyMetadata`. So options without a default value raise an `InvalidOperationException`, and the message names the member. The generator I could have used instead is an object initializer that sets the bool properties one by one and leaves `DefaultValue` alone. That would spread the flags across many assignments and still need the metadata type to be exactly right, so I prefer the plain constructor and the explicit requirement.

Second, `OverrideMetadata` demands metadata of the base metadata's type or a type derived from it. If the existing metadata is a plain `PropertyMetadata` or a `UIPropertyMetadata`, `FrameworkPropertyMetadata` derives from it, so I can emit that type when options are present. If the existing metadata is a subclass of `FrameworkPropertyMetadata`, that subclass may not offer the flags constructor, and the framework type would not be accepted. That case also raises `InvalidOperationException`. `metadataType.IsAssignableFrom(typeof(FrameworkPropertyMetadata))` captures both cases in one test.

Formatting the flags needs a small helper. `Enum.ToString` on a combined flags value gives names joined by ", ". I split on that, prefix each name with the type name, and join with " | ". The type name comes from `Parent.TypeRepository.GetTypeName`, the same way the metadata and owner names are obtained, so it is probably shortened or qualified just like those. `None` is the "not set" state and never reaches the helper.

Nothing changes when no options are given. The metadata type is still read from `DefaultMetadata`, and the argument list is still just the (possibly cast) default value. Every existing caller keeps generating the same text, including the path that overrides with `MetadataOverride<object>` and sets `Type` as the default. The Silverlight member does not depend on the options at all. Silverlight has no metadata options, and that branch only assigns the default, so it stays untouched.

As an example, take a `bool` property registered with `FrameworkPropertyMetadata`, and `SetDefaultValue(true)`. `GetValueString` probably gives "true" and `TypeName` probably gives "bool". The current lines produce `Owner.XProperty.OverrideMetadata(typeof(Parent), new FrameworkPropertyMetadata((bool)true))`, because "true" does not start with "new " or with the type name. With options `AffectsMeasure | AffectsArrange` set as well, the new lines produce `...new FrameworkPropertyMetadata((bool)true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange)`. Flags enums list names in ascending value order, so measure comes before arrange. For the same property registered with plain `PropertyMetadata`, the emitted type becomes `FrameworkPropertyMetadata` instead.

The checks run inside the iterator, so an invalid configuration surfaces when the members are enumerated during generation, not when the setter is called. That is acceptable. The setter cannot know yet whether a default will follow, because setters may be called in any order in a configure callback. The referenced assembly must contain `FrameworkPropertyMetadataOptions`. The program already tests against `System.Windows.Controls.Control`, so the presentation framework is loaded, and no new using directive is needed because I fully qualify the types as the file already does for `DependencyProperty`.

A test should pin down several things. The unchanged output without options must stay exactly the same. A single flag must be emitted without a separator, and combined flags must be joined by " | ". Plain `PropertyMetadata` must be upgraded to `FrameworkPropertyMetadata`. Options without a default must throw, and so must a base metadata type derived from `FrameworkPropertyMetadata`.

@@ -10,6 +10,7 @@
 		private readonly System.Windows.DependencyProperty property_;
 		private readonly Type ownerType_;
 		private string defaultValue_;
+		private System.Windows.FrameworkPropertyMetadataOptions options_;
 
 		/// <summary>Initializes a new instance of the <see cref="MetadataOverride&lt;T&gt;"/> class.</summary>
 		/// <param name="parent">The parent type.</param>
@@ -51,14 +52,36 @@
 			return this;
 		}
 
+		/// <summary>Sets the framework metadata options of the overriding metadata. Options require a default
+		/// value, and are ignored by Silverlight.</summary>
+		/// <param name="options">The metadata options.</param>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public MetadataOverride<T> SetOptions(System.Windows.FrameworkPropertyMetadataOptions options) {
+			options_ = options;
+			return this;
+		}
+
 		protected override IEnumerable<Member> GetMembers() {
-			string metadataTypeName = Parent.TypeRepository.GetTypeName(property_.DefaultMetadata.GetType());
+			Type metadataType = property_.DefaultMetadata.GetType();
 			// As for a registration, a default of another type than the property's is cast.
 			string defaultValue = defaultValue_ == null || typeof(T) == typeof(object) || defaultValue_.StartsWith("new ") || defaultValue_.StartsWith(TypeName)
 				? defaultValue_
 				: "(" + TypeName + ")" + defaultValue_;
+			string arguments = defaultValue;
+			if (options_ != System.Windows.FrameworkPropertyMetadataOptions.None) {
+				if (defaultValue_ == null) {
+					throw new InvalidOperationException("A default value must be set to override the metadata options of " + MemberName + ".");
+				}
+				// The overriding metadata must be of the base metadata's type or derived from it.
+				if (!metadataType.IsAssignableFrom(typeof(System.Windows.FrameworkPropertyMetadata))) {
+					throw new InvalidOperationException("The metadata options of " + MemberName + " cannot be overridden with metadata of type " + metadataType.Name + ".");
+				}
+				metadataType = typeof(System.Windows.FrameworkPropertyMetadata);
+				arguments = defaultValue + ", " + GetOptionsString();
+			}
+			string metadataTypeName = Parent.TypeRepository.GetTypeName(metadataType);
 			string call = string.Format("{0}.{1}{2}.OverrideMetadata(typeof({3}), new {4}({5}))",
-				Parent.TypeRepository.GetTypeName(ownerType_), MemberName, "Property", Parent.TypeName, metadataTypeName, defaultValue);
+				Parent.TypeRepository.GetTypeName(ownerType_), MemberName, "Property", Parent.TypeName, metadataTypeName, arguments);
 			yield return new InitializationMember(MemberName + "Property", w => w.Write(call)) {
 				MemberScope = Parent.TypeNamePrefix,
 				WriteVariableAssignment = false,
@@ -71,5 +94,14 @@
 				};
 			}
 		}
+
+		private string GetOptionsString() {
+			string optionsTypeName = Parent.TypeRepository.GetTypeName(typeof(System.Windows.FrameworkPropertyMetadataOptions));
+			string[] names = options_.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; ++i) {
+				names[i] = optionsTypeName + "." + names[i];
+			}
+			return string.Join(" | ", names);
+		}
 	}
 }
